UnitRectangle can only be changed one value at a time. Dragging a corner, which alters location and size together, is validated as two changes. Handlers judge a half-finished rectangle, and cancelling the second change leaves the first in place. We want any mix of location and size to be changeable in one step, offered to handlers complete and either applied whole or not at all, with location handled before size. Rect, Right and Bottom should be assignable, the latter two leaving the opposite edge still. Whenever a validation handler alters the other half, that half's changed event should fire too, including for the existing setters.

The rectangle has four writable values, and each has its own setter with the same routine: compare with the stored value, build the arguments from the proposed value plus the three current ones, raise a validation event, stop on cancel, write all four, raise one changed event. X and Y go through ValidateLocation and LocationChanged, Width and Height through ValidateSize and SizeChanged. Top and Left just forward to Y and X, while Right and Bottom are only computed. Nothing public lets a caller propose two values at once.

That matters because the common interactive operation on a rectangle is not a single-value change. Dragging the left edge while the right edge stays put alters X and Width together, and dragging the top-left corner alters all four. I know the resizing code subscribes to all four events on its position, compares edges with the paper margins and assigns Y and Height separately, so this class is used in exactly that situation.

Take a rectangle at (10, 20, 30, 40) and move its left edge to 5, with the right edge staying at 40. Today I set X to 5, and ValidateLocation handlers are offered (5, 20, 30, 40), whose right edge is at 35, a rectangle nobody asked for. It is stored and LocationChanged fires. Then I set Width to 35, and ValidateSize handlers are offered (5, 20, 35, 40). If one of them cancels, the rectangle stays at (5, 20, 30, 40): moved but not resized, with its right edge five units off.

Reversing the two assignments only changes which wrong intermediate appears. Setting Width to 35 first offers (10, 20, 35, 40), whose right edge is at 45, and a handler that guards a right-hand limit may refuse or clamp it although the final rectangle would be fine. No ordering is safe in general, so the cure has to be in the class and not in its callers.

There is a second, smaller flaw in the same routine. The validated values are all written, so a ValidateLocation handler may shrink the width as well, yet only LocationChanged follows. The present comments say as much for both directions. Anyone listening to SizeChanged to keep a drawing in step is then out of date without knowing it. Since I am moving the routine to one place anyway, this is the moment to make the events report what really changed.

So I put the whole routine into one public method, SetBounds, which takes the four values. It decides which halves the proposal changes, builds one argument object, raises ValidateLocation if the location is to change and ValidateSize if the size is to change, and writes only if nobody has cancelled. SetLocation and SetSize supply the current values for the other half, and the four existing setters become one-line calls to those. Keeping the four copies and adding a fifth for the combined case would leave five places that have to agree on the order of events.

Both validation events share the same argument object on purpose. A ValidateSize handler then sees what a ValidateLocation handler has already rewritten, and the result that is stored is one that both have passed on. Once the first stage cancels, the second is not raised at all. An alternative would be a new event for combined changes, but existing subscribers would not hear it and their limits would be bypassed, so I reject that.

For the existing setters the validation side keeps its shape. Setting X to 5 on (10, 20, 30, 40) still offers (5, 20, 30, 40) to ValidateLocation only, because width and height equal the current ones. Setting Width to 50 and having a handler reduce it to 45 still stores 45 and raises SizeChanged. Assigning the value already held still does nothing. A changed event also still follows when a handler rewrites the proposal back to the old value, because the half was proposed for change; I keep that, since a caller that has drawn a drag preview may rely on it.

The difference appears when a handler reaches across. Suppose X is set to 5 and a ValidateLocation handler lowers the width from 30 to 25. Today (5, 20, 25, 40) is stored and only LocationChanged fires. With the new routine the same values are stored, LocationChanged fires, and SizeChanged follows. I do not also raise ValidateSize for a width that a location handler chose: the handler has made its decision, and bouncing between the two validators could go on without end. The extra SizeChanged probably just refreshes whatever listens, but the existing subscribers deserve a check.

The two flags for the changed events are settled before either event is raised. A LocationChanged handler is free to assign to the rectangle again, and comparing the size only after that call would mix its nested change into this one. Comparing against a snapshot taken on entry and fixing both answers first avoids this.

For callers that think in edges I add SetEdges, and give Right and Bottom setters built on it. In the earlier example the call passes 5, 20, 40 and 60, and both kinds of handler are offered (5, 20, 35, 40) once; a cancel leaves (10, 20, 30, 40) as it was. Left and Top go on moving the whole rectangle, since existing code depends on that, so assigning Left and assigning Right are not symmetrical. That is a trap worth stating in the documentation of Right. Rect becomes assignable as well, which suits anyone who already holds a RectangleF in the rectangle's own unit.

Edges bring a rounding issue. Right is Left plus Width in single precision, and subtracting Left again need not return Width. With Left at 16777216 and Width at 1, Right comes out as 16777216, and the subtraction gives 0. Assigning Right its own value must not collapse the width, so an axis whose two edges both match the current ones keeps its stored extent. This also keeps an assignment to Right from disturbing the height.

Some things I leave alone. An edge placed beyond its opposite gives a negative extent, just as the Width and Height setters accept a negative number today, and refusing it remains the job of the validation handlers. A handler that clamps only X in a combined change also shifts the right edge, because the width it was offered stays; it can see and rewrite all four values, so it is able to correct this. Whether the existing handlers should do so is a question for the moment a caller adopts the combined step. ConvertItself is not a move or a resize and does not take part.

Tests should pin the order and count of events: a combined change raises ValidateLocation, ValidateSize, LocationChanged and SizeChanged once each, in that order. They should also check that a cancel at either stage leaves all four values intact with no changed event, that an unchanged proposal raises nothing, that a cross-half rewrite raises both changed events, and that assigning Right leaves Left, Top and Height alone. The 16777216 case makes a compact check for the rounding rule.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rectangle as a UnitPoint location plus width and height UnitScalars in one unit, and
- * converts it to other units at a given DPI. Each setter of X, Y, Width or Height first raises a
- * validation event with the four proposed values; handlers may cancel or rewrite them, then all
- * four are stored and a changed event follows. ConvertItself rebuilds the inner parts in a new
- * unit, while event handlers stay on the rectangle.
+ * converts it to other units at a given DPI. Every change of location or size, by a setter or by
+ * one of the Set methods, ends in SetBounds. It raises a validation event for each half (location,
+ * size) that is to change, with the four proposed values; handlers may cancel or rewrite them,
+ * then all four are stored together and a changed event follows for each half concerned.
+ * ConvertItself rebuilds the inner parts in a new unit, while event handlers stay on the rectangle.
  */
 using System;
 using System.Drawing;
@@ -70,9 +71,26 @@
             _height = new UnitScalar(size.Height, destUnit);
         }
 
+        /// <summary>
+        /// Raised after a change of location, also when a ValidateSize handler caused it.
+        /// </summary>
         public event EventHandler LocationChanged;
+
+        /// <summary>
+        /// Raised after a change of size, also when a ValidateLocation handler caused it. Follows
+        /// LocationChanged when both are raised.
+        /// </summary>
         public event EventHandler SizeChanged;
+
+        /// <summary>
+        /// Raised before the location changes, with all four proposed values.
+        /// </summary>
         public event EventHandler<LocationAndSizeArgs> ValidateLocation;
+
+        /// <summary>
+        /// Raised before the size changes. When the location changes in the same step, the values
+        /// are those left by the ValidateLocation handlers.
+        /// </summary>
         public event EventHandler<LocationAndSizeArgs> ValidateSize;
 
         protected void RaiseLocationChangedEvent()
@@ -102,6 +120,8 @@
         public RectangleF Rect
         {
             get { return new RectangleF(X, Y, Width, Height); }
+            // The values are taken to be in the current Unit.
+            set { SetBounds(value.X, value.Y, value.Width, value.Height); }
         }
 
         public float X
@@ -109,21 +129,9 @@
             get { return _point.X; }
             set
             {
-                if (_point.X == value)
-                    return;
-
                 // The proposed X goes with the current Y, Width and Height; e.g. setting X to 5 on
                 // (10, 20, 30, 40) offers (5, 20, 30, 40) to ValidateLocation handlers.
-                var arg = new LocationAndSizeArgs(this, value, Y, Width, Height);
-                RaiseValidateLocationEvent(arg);
-                // A cancelled change leaves the rectangle untouched and raises no changed event.
-                if (arg.Cancel)
-                    return;
-
-                // All four validated values are written, so a handler may also move or resize
-                // other edges, yet only LocationChanged is raised.
-                SetValidatedLocationAndSize(arg);
-                RaiseLocationChangedEvent();
+                SetLocation(value, Y);
             }
         }
 
@@ -132,16 +140,7 @@
             get { return _point.Y; }
             set
             {
-                if (_point.Y == value)
-                    return;
-
-                var arg = new LocationAndSizeArgs(this, X, value, Width, Height);
-                RaiseValidateLocationEvent(arg);
-                if (arg.Cancel)
-                    return;
-
-                SetValidatedLocationAndSize(arg);
-                RaiseLocationChangedEvent();
+                SetLocation(X, value);
             }
         }
 
@@ -158,16 +157,19 @@
         }
 
         /// <summary>
-        /// Computed from the current left and width; Right and Bottom have no setters.
+        /// Computed from the current left and width. Setting Right or Bottom moves that edge alone
+        /// and so changes the size, whereas setting Left or Top moves the whole rectangle.
         /// </summary>
         public float Right
         {
             get { return Left + Width; }
+            set { SetEdges(Left, Top, value, Bottom); }
         }
 
         public float Bottom
         {
             get { return Top + Height; }
+            set { SetEdges(Left, Top, Right, value); }
         }
 
         public float Width
@@ -175,39 +177,83 @@
             get { return _width.Value; }
             set
             {
-                if (_width.Value == value)
-                    return;
-
                 // Size changes go through ValidateSize; e.g. setting Width to 50 on (10, 20, 30,
                 // 40) offers (10, 20, 50, 40), and a handler setting WidthToValidate to 45 stores
                 // 45.
-                var arg = new LocationAndSizeArgs(this, X, Y, value, Height);
+                SetSize(value, Height);
+            }
+        }
+
+        public float Height
+        {
+            get { return _height.Value; }
+            set
+            {
+                SetSize(Width, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rectangle in one step; the size is kept unless a handler alters it.
+        /// </summary>
+        public void SetLocation(float x, float y)
+        {
+            SetBounds(x, y, Width, Height);
+        }
+
+        /// <summary>
+        /// Resizes the rectangle in one step; the location is kept unless a handler alters it.
+        /// </summary>
+        public void SetSize(float width, float height)
+        {
+            SetBounds(X, Y, width, height);
+        }
+
+        /// <summary>
+        /// Moves and resizes the rectangle in one step: handlers see the complete proposal, and it
+        /// is stored as a whole or, if any handler cancels, not at all.
+        /// </summary>
+        public void SetBounds(float x, float y, float width, float height)
+        {
+            var oldRect = Rect;
+            var moved = x != oldRect.X || y != oldRect.Y;
+            var resized = width != oldRect.Width || height != oldRect.Height;
+            if (!moved && !resized)
+                return;
+
+            // Both events share one argument, so ValidateSize handlers see what ValidateLocation
+            // handlers have rewritten.
+            var arg = new LocationAndSizeArgs(this, x, y, width, height);
+            if (moved)
+                RaiseValidateLocationEvent(arg);
+            if (resized && !arg.Cancel)
                 RaiseValidateSizeEvent(arg);
-                if (arg.Cancel)
-                    return;
-
-                SetValidatedLocationAndSize(arg);
-                // Only SizeChanged is raised, even if a handler altered the location.
+            // A cancelled change leaves the rectangle untouched and raises no changed event.
+            if (arg.Cancel)
+                return;
+
+            SetValidatedLocationAndSize(arg);
+
+            // A handler may have altered the half that was not proposed for change. Both answers
+            // are settled before raising, as a LocationChanged handler may set new values.
+            moved = moved || X != oldRect.X || Y != oldRect.Y;
+            resized = resized || Width != oldRect.Width || Height != oldRect.Height;
+            if (moved)
+                RaiseLocationChangedEvent();
+            if (resized)
                 RaiseSizeChangedEvent();
-            }
-        }
-
-        public float Height
-        {
-            get { return _height.Value; }
-            set
-            {
-                if (_height.Value == value)
-                    return;
-
-                var arg = new LocationAndSizeArgs(this, X, Y, Width, value);
-                RaiseValidateSizeEvent(arg);
-                if (arg.Cancel)
-                    return;
-
-                SetValidatedLocationAndSize(arg);
-                RaiseSizeChangedEvent();
-            }
+        }
+
+        /// <summary>
+        /// Places all four edges in one step, e.g. to drag a corner while the opposite one stays.
+        /// </summary>
+        public void SetEdges(float left, float top, float right, float bottom)
+        {
+            // Left + Width - Left can differ from Width by rounding, so the extent is only
+            // computed anew when one of its two edges really moves.
+            var width = left == Left && right == Right ? Width : right - left;
+            var height = top == Top && bottom == Bottom ? Height : bottom - top;
+            SetBounds(left, top, width, height);
         }
 
         public Unit Unit
